The inclinometer keeps peak absolute roll and pitch, but it keeps no peak for the longitudinal slope, which is the reading most relevant to how steep the terrain driven so far has been. None of the peaks can be cleared either, so one run's worst values carry into the next. Please add a peak slope reading and a way for callers to clear all peaks.

Today the component keeps two peak values, MaxRolling and MaxPitching. Each is raised inside its own getter whenever the current absolute angle exceeds it. Slope is recomputed every physics step in OnFixedUpdate from the projected front and rear contact points. It is the angle of the rear-to-front line above horizontal, and only the latest value is kept. Nothing records the steepest slope seen. Both peak setters are private, and no code in the class ever lowers a peak, so the only way to start over is a new component.

For the peak slope I follow the pattern the roll and pitch getters already use: take the absolute value by negating a negative, then raise the peak if the absolute value exceeds it. It belongs in OnFixedUpdate, right after Slope and Grade are computed, not in a getter. Slope is a stored property set every step, so the peak should follow the physics rate rather than how often someone reads it. The early return at the top of OnFixedUpdate covers missing setup, a missing wheel and an active respawn. It forces Slope to zero and returns before the new lines run, so the peak is neither raised nor lowered in those cases. That fits the intent of ignoring respawn placement. Slope is 90 minus an angle in the range 0 to 180, so its absolute value never exceeds 90. Unlike the roll and pitch peaks, it needs no 180 cap. I track the slope angle rather than grade, because grade is clamped to ±60 and would saturate as a peak.

For clearing, a public method that zeroes MaxRolling, MaxPitching and the new peak is the simplest option. Resetting automatically on a completed spawn looks tempting, since the spawn events are already wired. But it would change what existing readers get after a respawn, and the telemetry and tests probably rely on peaks persisting. An explicit call leaves today's behaviour untouched unless someone asks for a reset. The live Slope, Grade, Rolling and Pitching values stay as they are. The roll and pitch peaks rebuild on their next getter read, and the slope peak on the next physics step. The method may need to be exposed through IInclinometer later. That still has to be checked against how callers reach the component. The telemetry path fetches the concrete type, so the class method is enough for now.

Take a front contact 1 unit higher over 10 units forward. Slope is about 5.71° and grade about 10%. Today nothing remembers that, and with the new lines the peak slope becomes about 5.71. If the next step reads a downhill slope of -8°, the current lines keep only -8. The new peak becomes 8, because 8 exceeds 5.71. During a respawn, Slope reads 0 and the peak stays at 8.

A test should pin down several things. The peak tracks the larger magnitude across an uphill and a downhill step. It is not reset by a respawn window. After the clear call, MaxRolling, MaxPitching and the slope peak are all zero. A subsequent Rolling read of 20° sets MaxRolling back to 20, while the existing roll and pitch assertions keep their current results.

@@ -25,7 +25,24 @@
 
 		public float MaxPitching { get; private set; }
 
+		/// <summary>
+		/// Peak absolute slope in degrees, updated every physics step in which a slope is computed.
+		/// Steps skipped for missing setup, missing wheels or respawn leave it unchanged.
+		/// </summary>
+		public float MaxSlope { get; private set; }
+
 		public bool IsInclinometerEnabled { get; private set; }
+
+		/// <summary>
+		/// Clears the peak roll, pitch and slope so a new run starts from zero. The live readings
+		/// are not affected. The peaks build up again on the next physics step or getter read.
+		/// </summary>
+		public void ResetPeakValues()
+		{
+			this.MaxRolling = 0f;
+			this.MaxPitching = 0f;
+			this.MaxSlope = 0f;
+		}
 
 		/// <summary>
 		/// Subscribes to vehicle readiness first. The spawn events are hooked only once the vehicle
@@ -124,6 +141,18 @@
 			// about 10%. Grade is clamped to ±60.
 			this.Slope = 90f - UnityEngine.Vector3.Angle(frontPoint - rearPoint, UnityEngine.Vector3.up);
 			this.Grade = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Tan(this.Slope * UnityEngine.Mathf.Deg2Rad) * 100f, -60f, 60f);
+
+			// Slope lies within ±90, so the absolute peak needs no upper cap.
+			float absoluteSlope = this.Slope;
+			if (absoluteSlope < 0f)
+			{
+				absoluteSlope *= -1f;
+			}
+
+			if (absoluteSlope > this.MaxSlope)
+			{
+				this.MaxSlope = absoluteSlope;
+			}
 		}
 
 		/// <summary>
